Melody playback fails or hangs for reasons unrelated to the printer. The time limit on waiting for a melody to finish follows the computer's local clock, so a clock correction or daylight saving change during playback can raise a false 1007 timeout or hold the caller far past the limit. The short settling wait afterwards has the same weakness. Also, when the device's melody table is empty, an unknown melody number is not refused. Make both waits depend only on time really elapsed, and reject every unlisted melody number as an illegal second parameter (1004), even with an empty table. Limits for listed melodies stay as they are.

The wait for the end of a melody takes its starting point from DateTime.Now, turns the ticks into milliseconds, and on every pass compares that start plus lTimeout with a fresh reading of DateTime.Now. That is a difference between two readings of the local wall clock, not a measurement of how long the thread has waited. The two agree only as long as nobody touches the clock.

A point-of-sale machine is a place where the clock does get touched. Time synchronisation corrects drift, and because DateTime.Now is local time, a daylight saving change also shifts it by an hour. None of this is rare enough to ignore in a call that blocks its caller, and the error it produces points at the printer, which has done nothing wrong.

Take a limit of 2500 ms. If the clock moves forward one hour 300 ms into the melody, the present comparison sees about 3,600,300 ms gone and throws 1007, "Could not complete processing within the specified period.", while the printer is still playing. If the clock moves back one hour at the same point and the stop signal never comes, the deadline is reached only after roughly an hour and 2.5 seconds, and the caller is blocked all that time.

The settling loop that follows has a milder version of the same fault. It works in ticks and continues while the elapsed value is between 0 and 5,000,000, which is half a second. The lower bound keeps a backward jump from stretching the loop, but it does so by giving up: the elapsed value turns negative and polling ends after one pass. A forward jump ends it just as early. In both cases the printer state gets less time to settle than intended.

The cure is a Stopwatch, which counts elapsed time and is not affected by setting the system time. I start one on entry to WaitMelodyStopEvent and compare ElapsedMilliseconds with lTimeout. With the 2500 ms example, both clock jumps now make no difference: 300 ms after the start the watch still reads about 300, and 1007 comes once 2500 is reached without a stop signal.

DateTime.UtcNow would be the smaller change, and it would deal with daylight saving, but a time synchronisation step or a manual correction moves UTC as well. It would leave half of the problem in place, so I do not take it. Counting passes and multiplying by the sleep interval is also wrong, since the status check inside each pass takes time of its own.

The boundary has to stay where it is. Today the test is start plus limit less than or equal to now, which is the same as elapsed greater than or equal to limit, so I write it that way round. A limit of 0 still throws on the first pass unless m_bMelodyStop is already true, because the flag is read by the while condition before the deadline is looked at. The lock and the loop around the test stay as they are.

For the settling loop I reset the same watch and start it again, so the half second begins after the melody has stopped and not at the top of the method. I use Reset followed by Start because the single-call form needs a newer framework, and I do not know which one this is built against. The upper bound stays at 5,000,000 ticks, read through Elapsed.Ticks and not the raw ElapsedTicks, whose unit depends on the timer frequency. The check against negative values goes, since a running watch does not go backwards.

The second fault is in how the melody number is looked up. The first loop over m_iMelodyParameter breaks on a match and throws 1004 when it stands on the last row without one. That throw sits inside the loop body, so with a table of zero rows the body never runs and any number is accepted. The later loop finds nothing either, so iBMPMelodyNumber and lTimeout keep their starting values, probably zero, and the call goes on as if a melody had been chosen. With a limit of 0 the wait then gives up at once with 1007.

So for an empty table and melody number 5, the present code probably sends a meaningless command and then blames a timeout. Afterwards the same input is refused with "The 2nd parameter is illegal." and 1004 before the parameter string is even looked at. One consequence is that an empty table combined with a bad third parameter now reports the second parameter first. That is the order a filled table already gives, so I consider it right.

I could patch this with a length test in front of the first loop, but the real awkwardness is that the same search is written out twice and the two copies disagree on what to do when nothing matches. A small method that returns the row index or -1 leaves one search and one decision. The first matching row still wins, as both loops have it now, so a table with a repeated number behaves as before.

With the row known, the second loop shrinks to two assignments, and the arithmetic for the limit moves to a method of its own where it can be read apart from the lookup. The results are the same: 500 ms with 3 repetitions gives 1500, ten percent is 150, the margin is raised to 1000, and the limit is 2500. A total of 20000 gives a margin of 2000 and a limit of 22000. I widen the multiplication to long, since the result is a long anyway; that matters only for a product beyond the int range, which no sensible table reaches.

The only input to the limit besides the table is the first of the two values returned by MelodyParameterAnalyze. Whether the second one ought to lengthen it too is a question about the device that still has to be checked, and I leave it alone. WaitMelodyStopEvent also keeps its signature and its meaning in milliseconds, because it is virtual and the program calls it with a single long limit. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the lookup first: an empty table gives 1004 with the second-parameter text and sends nothing, an unlisted number in a filled table gives the same, and a listed one in the last row is accepted. For the wait, a limit of 0 with the flag down must throw 1007 at once, and with the flag up must return. The clock case is hard to automate without changing the machine's time, so I would check it by hand, moving the clock an hour each way during a long melody.

@@ -8,6 +8,7 @@
  * PosControlException through m_objUPOSExceptionCreator, so callers only ever see UPOS exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Microsoft.PointOfService;
@@ -212,21 +213,15 @@
                     );
             }
 
-            // This first pass only checks that the number exists. It throws 1004 when the last row
-            // is reached without a match.
-            for (int i = 0; i < m_iMelodyParameter.Length; i++)
-            {
-                if (m_iMelodyParameter[i][0] == iIndex)
-                {
-                    break;
-                }
-                if (i == (m_iMelodyParameter.Length - 1))
-                {
-                    throw new Microsoft.PointOfService.PosControlException("The 2nd parameter is illegal.",
-                        Microsoft.PointOfService.ErrorCode.Illegal,
-                        1004
+            // A number without a row is rejected before the 3rd parameter is examined. With an
+            // empty table that applies to every number.
+            int iRow = FindMelodyRow(iIndex);
+            if (iRow < 0)
+            {
+                throw new Microsoft.PointOfService.PosControlException("The 2nd parameter is illegal.",
+                    Microsoft.PointOfService.ErrorCode.Illegal,
+                    1004
                     );
-                }
             }
 
             // A null obj also fails this type test, so MelodyParameterAnalyze always receives a
@@ -253,27 +248,11 @@
             //Melody詳細設定格納
             iParam = MelodyParameterAnalyze(strParam);
 
-            // The second pass finds the same matching row again and reads its melody number and
-            // per-repetition time.
-            for (int i = 0; i < m_iMelodyParameter.Length; i++)
-            {
-                if (m_iMelodyParameter[i][0] == iIndex)
-                {
-                    iBMPMelodyNumber = m_iMelodyParameter[i][1];
-
-                    //Timeout時間の設定
-                    lTimeout = m_iMelodyParameter[i][2] * iParam[0];//BMP内容にmelodysペア×５０ミリで一回鳴るので
-                    // The timeout gets a 10% margin, but never less than 1000 ms. Example: a
-                    // per-repetition time of 500 with 3 repetitions gives 1500; 10% is 150, which
-                    // is raised to 1000, so the timeout is 2500 ms. With 20000 ms, 10% is 2000, so
-                    // the timeout is 22000 ms.
-                    long temp = lTimeout / 10; //10%の誤差を計算
-                    if (temp < 1000) temp = 1000;
-                    lTimeout += temp;
-
-                    break;
-                }
-            }
+            // The row found above supplies the melody number and the per-repetition time.
+            iBMPMelodyNumber = m_iMelodyParameter[iRow][1];
+
+            //Timeout時間の設定
+            lTimeout = CalculateMelodyTimeout(m_iMelodyParameter[iRow][2], iParam[0]);
 
 
             //サウンド再生コマンドの取得
@@ -338,6 +317,58 @@
         }
 
         /// <summary>
+        ///<para>機能説明</para>
+        ///       <para>メロディ番号に対応する m_iMelodyParameter の行を検索する</para>
+        ///<para>パラメータ：　int iMelodyNumber メロディ番号</para>
+        ///<para>復帰値：　行のインデックス、見つからない場合は -1</para>
+        ///<para>例外：　なし</para>
+        /// </summary>
+        /// <param name="iMelodyNumber"></param>
+        /// <returns></returns>
+        private int FindMelodyRow(int iMelodyNumber)
+        {
+            // The first row whose column 0 holds the number wins. An empty table never matches.
+            for (int i = 0; i < m_iMelodyParameter.Length; i++)
+            {
+                if (m_iMelodyParameter[i][0] == iMelodyNumber)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///<para>機能説明</para>
+        ///       <para>メロディの演奏終了を待つタイムアウト時間（ミリ秒）を計算する</para>
+        ///<para>パラメータ：　</para>
+        ///       <para>iPlayTime 一回の演奏時間、iRepeat 繰り返し回数</para>
+        ///<para>復帰値：　タイムアウト時間</para>
+        ///<para>例外：　なし</para>
+        /// </summary>
+        /// <param name="iPlayTime"></param>
+        /// <param name="iRepeat"></param>
+        /// <returns></returns>
+        private static long CalculateMelodyTimeout(int iPlayTime, int iRepeat)
+        {
+            //BMP内容にmelodysペア×５０ミリで一回鳴るので
+            long lPlayTime = (long)iPlayTime * iRepeat;
+
+            // The timeout gets a 10% margin, but never less than 1000 ms. Example: a
+            // per-repetition time of 500 with 3 repetitions gives 1500; 10% is 150, which is
+            // raised to 1000, so the timeout is 2500 ms. With 20000 ms, 10% is 2000, so the
+            // timeout is 22000 ms.
+            long lMargin = lPlayTime / 10; //10%の誤差を計算
+            if (lMargin < 1000)
+            {
+                lMargin = 1000;
+            }
+
+            return lPlayTime + lMargin;
+        }
+
+        /// <summary>
         /// SoundMelodyの際に　サウンド番号、音階_数の解析を行う
         /// </summary>
         /// <param name="strParam"></param>
@@ -429,12 +460,12 @@
         /// <param name="lTimeout"></param>
         protected virtual void WaitMelodyStopEvent(long lTimeout)
         {
-            // Phase one polls until m_bMelodyStop is true, checking a wall-clock deadline in
-            // milliseconds and the offline state on each pass. Phase two then waits briefly for
-            // the printer condition to settle.
-            System.DateTime objDateTimeNow = DateTime.Now;
-
-            long iTimeStart = objDateTimeNow.Ticks / TimeSpan.TicksPerMillisecond;
+            // Phase one polls until m_bMelodyStop is true, checking the elapsed milliseconds and
+            // the offline state on each pass. Phase two then waits briefly for the printer
+            // condition to settle. Both phases are timed with a Stopwatch, so setting the system
+            // clock during playback neither shortens nor extends them.
+            Stopwatch objWatch = Stopwatch.StartNew();
+
             object objMelodyWait = new object();
             lock (objMelodyWait)
             {
@@ -442,7 +473,7 @@
                 {
                     // A timeout of 0 throws on the first pass unless the flag is already true. The
                     // deadline is measured from when the method is entered.
-                    if (iTimeStart + lTimeout <= (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond))
+                    if (objWatch.ElapsedMilliseconds >= lTimeout)
                     {
                         throw new Microsoft.PointOfService.PosControlException("Could not complete processing within the specified period.",
                             Microsoft.PointOfService.ErrorCode.Failure, 1007);
@@ -489,10 +520,10 @@
 
             // Phase two polls every 50 ms for up to 5,000,000 ticks (0.5 s). It never throws; it
             // only gives the printer state time to settle before the caller's own condition check.
-            objDateTimeNow = DateTime.Now;
+            // The watch starts again from zero, so time spent in phase one does not count here.
             //プリンタ状態、待ち時間の確認
-            long iStartTime = objDateTimeNow.Ticks;
-            long iElapsedTime = 0;      // 経過時間
+            objWatch.Reset();
+            objWatch.Start();
             do
             {
                 try
@@ -518,11 +549,8 @@
                 // 再度状態確認を行うループの間の wait
                 System.Threading.Thread.Sleep(50);
 
-                // 経過時間の更新
-                iElapsedTime = DateTime.Now.Ticks - iStartTime;
-
-                // 経過時間が0以上かつ0.5秒を超えていない場合はループ継続
-            } while ((iElapsedTime >= 0L) && (iElapsedTime <= 5000000L));
+                // 経過時間が0.5秒を超えていない場合はループ継続
+            } while (objWatch.Elapsed.Ticks <= 5000000L);
         }
 
         /// <summary>
